The two black ink entries for this model always say their capacity is unknown, and the number the device returns for the remaining ink is passed on as it stands. If the device counts ink in units other than hundredths, that number cannot be understood. Where the device gives a usable capacity, each black entry should report it and show its remaining status as a whole percentage from 0 to 100, never 0 while some ink is left. The level should stay the raw reading. Entries without a usable capacity or amount should look as they do today.

Both black entries are built the same way. Each gets a description from the standard supply table, the colorant "Black", a MaxCapacity of -2, and a StatusRemain read from the column that ends in 9 before the row index. Level is then copied from StatusRemain. So the entry carries one number twice, next to a capacity that is a constant and says nothing about the device.

That number is an amount, and the standard printer table lets the device choose its scale. The capacity that gives it meaning sits in the neighbouring column, 8, of the same row, and the present code never asks for it. If a device counts in hundredths, the raw amount happens to read as a percentage and nothing looks wrong. On any other scale, StatusRemain holds a figure that no reader of the entry can interpret, because -2 is the table's own way of saying that the capacity is unknown.

Take a row with a capacity of 2000 and an amount of 500. Today the entry ends up with MaxCapacity -2, StatusRemain 500 and Level 500. With the capacity taken into account it has MaxCapacity 2000, StatusRemain 25 and Level 500. A row with a capacity of 100 and an amount of 40 gives StatusRemain 40 and Level 40 both before and after; only MaxCapacity moves, from -2 to 100.

I keep Level as the raw reading and turn only StatusRemain into a percentage. The two properties are redundant at the moment, and this gives each one a job: Level together with MaxCapacity describes the amount on the device's own scale, and StatusRemain says how full the supply is. The alternative is to publish the capacity and leave both numbers raw. That is a smaller step, but then everyone who shows the status has to do the division, and a StatusRemain of 500 still looks like nonsense on its own.

The starting values stay as they are. Each entry is still given -2, the amount and the copied level first, and the capacity is applied afterwards as a refinement. That ordering makes the fallback simple: when the capacity is no use, the method returns and the entry is exactly what it is now. It also keeps the comment about Level being set to the same reading true, since the conversion comes after that assignment.

Two conditions lead to the fallback. A capacity of zero or below cannot be used, because zero would break the division and negative numbers are codes in this table, not sizes. A negative amount is also a code, such as -3 for "some remaining", and a percentage of a code is meaningless. With a capacity of 2000 and an amount of -3, the entry therefore keeps MaxCapacity -2, StatusRemain -3 and Level -3. I hold back the capacity there on purpose, so that nobody downstream divides -3 by 2000 and shows an empty cartridge.

The division itself has two edges worth handling. Integer division rounds down, so an amount of 10 out of 2000 would come out as 0 and look the same as an empty supply. I report 1 in that case and keep 0 for an amount that really is zero. At the other end, a device may briefly report more than its nominal capacity; 2100 out of 2000 would give 105, so I cap the result at 100. Level still shows 2100, which means the unusual reading is not hidden.

I do the multiplication in long. An amount multiplied by 100 overflows a 32-bit integer once it passes about 21 million, which is unlikely for ink, but the table does not forbid fine units and the wider type costs nothing. After the cap the result always fits an int again, so the cast back is safe.

The conversion goes into one shared method because the two blocks must behave identically; doing the arithmetic twice would invite them to drift apart. I leave the blocks themselves in place and do not fold them into a loop over rows. Their descriptions, suffixes and addresses are written out in full today, and rearranging them would hide a small behavioural change inside a larger one. The new reads follow the same written-out style.

There are two points outside these lines to check. Statistic.AddSupply receives a positive MaxCapacity where it now always receives -2 from these entries, and it probably either stores the supply or works out a percentage from Level and MaxCapacity. Both would agree with the values I hand over, but that has to be confirmed. I also need to check how GetResponseInt32 behaves when an address is not answered. The capacity sits in the same row as the amount that is already read through it, so a device that answers one probably answers the other.

For the caller, nothing changes in how the object is made. The model lookup builds this class for "wfc21000" from the printer device alone, and the constructor keeps that shape. The cost is one more SNMP read per black entry, two in all, which is modest next to the description and amount already fetched for each. The comment at the top describes where the black entries come from, so it should also mention the capacity and the percentage.

A test should feed fixed SNMP answers and look at both black entries, since each has its own addresses and a swapped row would otherwise go unnoticed. Giving row 1 a capacity of 2000 with 500 left and row 2 a capacity of 100 with 40 left tells them apart. Further cases should pin the fallback for a capacity of 0, a capacity of -2 and an amount of -3, and the edges at 0, 10 and 2100 out of 2000. Each case should assert all three of MaxCapacity, StatusRemain and Level, because the value of the change lies in how they fit together.

@@ -2,8 +2,10 @@
  * Gives an Epson colour model fixed capability flags, vendor SNMP serial and firmware values, and
  * supply and counter lists built from two engines. Supplies come from EpsonDefaultEngineV2 and
  * counters from EpsonDefaultEngine. Supplies described as black ink are swapped for two black
- * entries read from rows 1 and 2 of the standard supply table. A scanner counter summing two
- * vendor rows is appended to the default counters.
+ * entries read from rows 1 and 2 of the standard supply table. When a row gives a usable
+ * capacity, its entry reports that capacity and a remaining percentage; otherwise the raw
+ * reading is kept with an unknown capacity. A scanner counter summing two vendor rows is
+ * appended to the default counters.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -14,6 +16,12 @@
 {
     internal class EpsonWFC21000 : EpsonStatistics
     {
+        // Stands for "unknown" in the capacity column of the standard supply table.
+        private const int UnknownCapacity = -2;
+
+        // Upper limit of the remaining percentage of a supply.
+        private const int FullPercent = 100;
+
         public EpsonWFC21000(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -75,11 +83,15 @@
             // carry the same colorant.
             s1.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString() + " [K1]";
             s1.ColorantValue = "Black";
-            s1.MaxCapacity = -2;
+            // The capacity counts as unknown until the value read from the row proves usable.
+            s1.MaxCapacity = UnknownCapacity;
+            int capacity1 = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", _printerDevice);
             // GetResponseInt32 reads the remaining value as an integer, and Level is then set to
             // the same reading.
             s1.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
             s1.Level = s1.StatusRemain;
+            // From here on StatusRemain may be a percentage; Level stays the raw reading.
+            ApplyCapacity(s1, capacity1);
             // These entries go through Statistic.AddSupply rather than being added to SuppliesList
             // directly.
             Statistic.AddSupply(_printerDevice, s1);
@@ -87,10 +99,50 @@
             Supply s2 = new Supply(SupplyType.generic);
             s2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString() + " [K2]";
             s2.ColorantValue = "Black";
-            s2.MaxCapacity = -2;
+            s2.MaxCapacity = UnknownCapacity;
+            int capacity2 = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", _printerDevice);
             s2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
             s2.Level = s2.StatusRemain;
+            ApplyCapacity(s2, capacity2);
             Statistic.AddSupply(_printerDevice, s2);
+        }
+
+        // Completes a black entry with the capacity read from its row. MaxCapacity takes the
+        // capacity and StatusRemain becomes a percentage, while Level is left as it was read.
+        private static void ApplyCapacity(Supply supply, int capacity)
+        {
+            // Negative numbers in the standard table are codes such as "unknown" or "some
+            // remaining", and a capacity of zero cannot be divided by. The entry then keeps the
+            // raw reading and the unknown capacity.
+            if (capacity <= 0 || supply.StatusRemain < 0)
+            {
+                return;
+            }
+
+            supply.MaxCapacity = capacity;
+            supply.StatusRemain = GetRemainingPercent((long)supply.StatusRemain, capacity);
+        }
+
+        // Gives the remaining amount as a whole percentage of the capacity; for example, 500 of
+        // 2000 gives 25.
+        private static int GetRemainingPercent(long remaining, int capacity)
+        {
+            // The product is computed as long, so that fine units cannot overflow it.
+            long percent = remaining * FullPercent / capacity;
+
+            // A reading above the nominal capacity still counts as full.
+            if (percent > FullPercent)
+            {
+                return FullPercent;
+            }
+
+            // The division rounds down; a supply that still holds ink must not look empty.
+            if (percent == 0 && remaining > 0)
+            {
+                return 1;
+            }
+
+            return (int)percent;
         }
 
         public override void LoadCountersList()
